The console's REST operations differ in ways a client cannot guess. Some answers are wrapped in an object keyed by the operation name plus "Result" and others are bare values. Some ids come from the path and others from the query string. The icon upload takes a raw body, and RemoveContent deletes through a GET. All of this is recorded only in source comments, so someone reading the endpoint's generated help page sees no explanation of any operation. Each operation should carry a short human-readable description there, stating what it expects and what shape it returns.

The contract is a plain WCF web interface: every operation carries an OperationContract attribute plus a WebGet or WebInvoke attribute. Those attributes fix the URI template, the message formats and the body style. What an operation actually means lives in the file header and in a handful of XML summaries. Those comments are good, but they exist only for someone holding the source. A client working against the running service sees only the URI templates.

The only runtime-facing documentation WCF offers for web endpoints is the automatic help page. That page reads System.ComponentModel.DescriptionAttribute from each operation, and none of the operations here have one. So today the help page probably lists each template with only a generic placeholder in the description column. Nothing tells a caller that GetAllPlatforms answers with {"GetAllPlatformsResult": [...]} while GetCatalog answers with the bare CatalogInfo object. That distinction is exactly the one the header comment warns about, so it is the most useful thing to surface.

My plan is to put a Description attribute on every operation in the interface, eighteen in all, and add the single using for System.ComponentModel. That namespace is in the base class library the project already references, so no new dependency appears. The attribute order on a member does not matter to WCF. I place each Description directly under the WebGet or WebInvoke line, which is also the one line per operation that is guaranteed unique in the file.

The other route would be to expand the XML comments further. That does not reach anyone calling over HTTP, which is the audience that actually trips over wrapped versus bare. Another option is to reshape the operations themselves, for example making every response bare, or moving RemoveContent to POST. But those change the wire protocol the console client and any saved scripts rely on, and that is not the goal here. Descriptions are purely metadata. They alter no template, format, body style or parameter binding, so every request that works today works identically afterwards.

Each description states what a caller needs to get the request and response right, and nothing more. For wrapped operations I spell out the wrapper key, derived from the operation name exactly as WCF derives it: GetAllCategoriesWithContentsResult, GetContentResult, GetAllPlatformsResult, GetContentsByCatalogIdAndContentTypeResult, GetCatalogUsersResult, GetAllCatalogsResult and SearchADUserResult. For bare POST operations I say which type is the whole request body, and for CreateCatalog and CreateContent that the int result comes back as a bare JSON number. The CreateCatalog summary already says the same. For path-bound ids I say they come from the path. For query-bound ints I say they must be numeric, matching the existing GetContent summary that a non-numeric value fails before the operation runs.

I keep the wording to what the attributes and existing comments support. I do not claim CreateCatalog returns the new id. The code only says it returns an int, so the description says "the int result". For SaveContentIcon I mention that the request body is taken raw and that the string reply uses the endpoint's default format, since no ResponseFormat is set there. For SearchADUser I repeat the existing comment's "people or groups" and leave the name alone. RemoveContent is a GET that removes data, and the header calls that out as the exception, so its description repeats the warning. That way nobody reading the help page mistakes it for a safe read.

RemoveContent is also declared Wrapped while returning void. For a void result the wrapped response carries no value, so I describe it simply as removing the content and do not promise any response body. The same applies to the void POST operations. I describe what they take and leave the response unmentioned.

Some templates have no leading /LaunchPad segment: GetContentsByCatalogIdAndContentType, GetCatalogUsers, GetAllCatalogs, SearchADUser and SaveCatalogUsers. The header notes these sit directly under the service base address. The help page already prints each operation's full URI, so I do not repeat the path in the descriptions. I describe only parameters and shapes.

Whether the help page is actually switched on depends on how the host opens the endpoint. The service is opened with typeof(IConsoleService) at baseAddress plus "/console". Whether that setup enables help still has to be checked. If it does not, the attributes are harmless and take effect as soon as help is enabled. Either way, no implementing code needs to change. DescriptionAttribute adds no interface member, so ConsoleService keeps compiling as it is. The tests that call GetCatalog with id.ToString(), GetContent with an int and GetContentsByCatalogIdAndContentType with "Docs" get exactly what they get now.

Two examples. Today a GET to the platform template returns {"GetAllPlatformsResult": [...]}, and the help row for it explains nothing. After the change the same GET returns the same body, byte for byte. The help row now reads that it lists all platforms, wrapped as {"GetAllPlatformsResult": [...]}. Likewise, a POST of a CatalogInfo JSON object to /LaunchPad/catalog still returns a bare number such as 7. The help row now says the CatalogInfo is the whole request body and the int comes back as a bare JSON number.

A test could pin this down by reflecting over IConsoleService and asserting that every method carrying OperationContract also carries a non-empty DescriptionAttribute. That would catch a future operation added without one. A second check could assert that every description on a Wrapped operation with a non-void return mentions the operation name followed by "Result", so the stated wrapper key cannot drift from the method name if one is renamed. No existing comment becomes false through this change, so the XML summaries and the header stay as they are.

@@ -7,6 +7,7 @@
  * address.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -22,6 +23,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebGet ( UriTemplate = "/LaunchPad/AllCategoriesWithContents", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Lists every category with its contents. Wrapped: the list is returned as {\"GetAllCategoriesWithContentsResult\": [...]}." )]
 		List < CategoryWithContents > GetAllCategoriesWithContents ( );
 
 		#region Catalogue
@@ -31,6 +33,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebGet ( UriTemplate = "/LaunchPad/catalog/{id}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Returns the catalog whose id is given in the path. Bare: the CatalogInfo object is the whole response." )]
 		CatalogInfo GetCatalog ( string id );
 
 		/// <summary>
@@ -39,10 +42,12 @@
 		/// </summary>
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/catalog", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Creates a catalog from the CatalogInfo JSON posted as the whole request body. The int result is sent as a bare JSON number." )]
 		int CreateCatalog ( CatalogInfo catalog );
 
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/catalogcontents", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Saves the contents of the Catalog JSON posted as the whole request body." )]
 		void SaveCatalogContents ( Catalog catalog );
 
 		/// <summary>
@@ -51,24 +56,29 @@
 		/// </summary>
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/catalog/update/{id}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Updates the catalog whose id is given in the path with the Catalog JSON posted as the whole request body." )]
 		void UpdateCatalog ( Catalog catalog, string id );
 
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/catalog/delete/{id}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Deletes the catalog whose id is given in the path." )]
 		void DeleteCatalog ( string id );
 
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/cataloginfo/delete/library", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Removes the library of the catalog described by the CatalogInfo JSON posted as the whole request body." )]
 		void DeleteCatalogLibrary ( CatalogInfo catalog );
 
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/cataloginfo/delete/users", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Removes the users of the catalog described by the CatalogInfo JSON posted as the whole request body." )]
 		void DeleteCatalogUsers ( CatalogInfo catalog );
 		#endregion
 
 		#region Content
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/SaveContent", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Saves the content and its categories from the ContentWithCategoryList JSON posted as the whole request body. The int result is sent as a bare JSON number." )]
 		int CreateContent ( ContentWithCategoryList contentWithCategoryList );
 
 
@@ -77,16 +87,19 @@
 		/// non-numeric value fails before the operation runs.
 		/// </summary>
 		[WebGet ( UriTemplate = "/LaunchPad/content?contentId={contentId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Returns the content whose numeric contentId is given in the query string; a non-numeric value is rejected. Wrapped as {\"GetContentResult\": {...}}." )]
 		[OperationContract]
 		ContentWithCategoryList GetContent ( int contentId );
 
 		[WebGet ( UriTemplate = "/LaunchPad/RemoveContent?contentId={contentId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Removes the content whose numeric contentId is given in the query string. Note that this removal is a GET request." )]
 		[OperationContract]
 		void RemoveContent ( int contentId );
 		#endregion
 
 		#region Platform
 		[WebGet ( UriTemplate = "/LaunchPad/platform", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Lists all platforms. Wrapped as {\"GetAllPlatformsResult\": [...]}." )]
 		[OperationContract]
 		List < Platform > GetAllPlatforms ( );
 
@@ -100,6 +113,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "/LaunchPad/content/{id}/icon", RequestFormat = WebMessageFormat.Json, Method = "POST" )]
+		[Description ( "Stores the raw request body as the icon of the content whose id is given in the path. The string result uses the endpoint's default format." )]
 		string SaveContentIcon ( string id, Stream icon );
 		#endregion
 
@@ -109,6 +123,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebGet ( UriTemplate = "GetContentsByCatalogIdAndContentType?catalogId={catalogId}&contentType={contentType}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Lists the contents of the catalog with the numeric catalogId that have the given contentType string. Wrapped as {\"GetContentsByCatalogIdAndContentTypeResult\": [...]}." )]
 		List<ContentInDetailView> GetContentsByCatalogIdAndContentType ( int catalogId, string contentType );
 
 		#endregion
@@ -116,10 +131,12 @@
 		#region Users
 		[OperationContract]
 		[WebGet ( UriTemplate = "GetCatalogUsers?catalogId={catalogId}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Lists the users of the catalog with the numeric catalogId given in the query string. Wrapped as {\"GetCatalogUsersResult\": [...]}." )]
 		List < User > GetCatalogUsers ( int catalogId );
 
 		[OperationContract]
 		[WebGet ( UriTemplate = "GetAllCatalogs", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Lists all catalogs. Wrapped as {\"GetAllCatalogsResult\": [...]}." )]
 		List < Catalog > GetAllCatalogs ( );
 
 		/// <summary>
@@ -127,10 +144,12 @@
 		/// </summary>
 		[OperationContract]
 		[WebGet ( UriTemplate = "SearchADUser?username={username}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped )]
+		[Description ( "Searches the directory for people or groups matching the username in the query string. Wrapped as {\"SearchADUserResult\": [...]}." )]
 		List < User > SearchADUser ( string username );
 
 		[OperationContract]
 		[WebInvoke ( UriTemplate = "SaveCatalogUsers", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, Method = "POST", BodyStyle = WebMessageBodyStyle.Bare )]
+		[Description ( "Saves the users of the catalog described by the CatalogInfo JSON posted as the whole request body." )]
 		void SaveCatalogUsers ( CatalogInfo catalog );
 		#endregion
 	}
